When the dialog looks up special provisions, it trims every requested code again for every line of the provisions file. It also overwrites the caller's code string with whichever code it checked last. Each code should be cleaned up once, and the caller's value should stay as it was given. The displayed text must not change.

In the provision branch of the Load handler, `auxSP` is split on commas into `specProv`. For each non-empty line of the embedded provisions file, the inner loop then runs `SP = specProv[i].Trim()` and compares the result with the line's first word `nSP`. So the same codes are trimmed over and over, once per resource line, when one pass before the file is read would do. The field `SP` also doubles as scratch. After loading it no longer holds what `setSP` stored; it holds the last trimmed code. The doc comment on the field admits this.

I want to normalise the codes once, right after the split, by trimming each `specProv` entry in place. The inner loop can then compare `nSP == specProv[i]` directly. I considered keeping the per-line trim but writing it into a local instead of `SP`. That would fix the clobbering but keep the duplicated work, and hoisting the trim fixes both. `SP` is then only read in this branch, so the field comment has to say so. The example comment that says "the inner loop trims each code" also has to move to describe the new spot.

The comparisons themselves do not change. Take " B1, 8 " against a line "8 Some provision text". Today it splits into "B1" and " 8", which are trimmed inside the loop, so "8" matches and the line is appended with "\r\r". After the change the array already holds "B1" and "8", and the same line is appended once, in the same resource-file order. A code that appears twice still appends its line twice, and "b1" still fails to match "B1". Take "B1,,8": the empty middle code trims to "", exactly as before. So it still matches any line whose leading whitespace makes its first split token empty. That quirk stays as it is. Symbol mode is untouched, so the toolbar caller that sets `info` to "Symbols" sees no difference.

A test should load the form with a comma list that has padding and duplicates and check that the text is the same as today. It should also check that the stored code string stays as the caller set it.

@@ -24,8 +24,8 @@
 		private System.Windows.Forms.RichTextBox richTextSP;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds the raw code string passed through setSP. The provision branch of the Load handler
-		/// also uses it as scratch, so after loading it holds the last trimmed code.
+		/// Holds the raw code string passed through setSP. The Load handler only reads it, so it
+		/// keeps the caller's value after loading.
 		/// </summary>
 		private string SP = null;
 		/// <summary>
@@ -140,9 +140,11 @@
 					string nSP = null;
 					string[] cSPs = null;
 					string auxSP = SP.Trim();
-					// Example: " B1, 8 " is trimmed, then split into "B1" and " 8". The inner loop
-					// trims each code, so "8" compares equal to a line whose first word is "8".
+					// Example: " B1, 8 " is trimmed, then split into "B1" and " 8". Each code is
+					// trimmed once here, so "8" compares equal to a line whose first word is "8".
 					specProv = auxSP.Split(new Char [] {','});		// SP could have more than one number, parse
+					for(int i=0;i<specProv.Length;i++)
+						specProv[i] = specProv[i].Trim();
 					string pBuffer = null;
 					
 					Assembly myAssembly = this.GetType().Assembly;	// Reads special provisions file from assembly
@@ -163,10 +165,9 @@
 								nSP = cSPs[0].Trim();
 								for(int i=0;i<specProv.Length;i++)
 								{
-									SP = specProv[i].Trim();
 									// The comparison is exact and case-sensitive, so "b1" does not
 									// match a line starting with "B1".
-									if(nSP == SP)
+									if(nSP == specProv[i])
 										richTextSP.Text += pBuffer + "\r\r";
 								}
 							}
